If building the DAW toolbox tree throws partway through, the incomplete root stays cached, so later reads of DawControlBranch can return a menu with DAWs or the Master DAW missing. A failed build must leave nothing cached, so that a later read gets a complete tree.

BuildDawBranch stores the result of ToggleDomain( "DAW" ) in the dawBranch field as its first statement, and only afterwards calls AssignerRegularityHelper.AllRegulars and attaches the children. The field is the cached root, so from that first statement on the cache looks filled although the tree is empty. The lock mentioned in the summary keeps other threads out during the build, but it does not help when the build ends in an exception. DawControlBranch probably decides whether to build by testing dawBranch for null, in which case the incomplete root is never replaced.

Take AllRegulars throwing on the first read. Under the present lines dawBranch already holds a "DAW" root with no children, and the next read gets that empty menu without any error. If AllRegulars instead returns 1 and 2 and the work for 2 throws, the cached root holds only the node for 1, and masterDaw is never attached. With the new lines the root lives in a local variable called branch, so in both cases dawBranch is still null after the exception, and the next read starts a fresh build.

I prefer assigning the field last over catching the exception and resetting the field. A reset would need a handler whose only job is to undo an assignment made too early, while a local root never exposes the unfinished state. The exception still reaches the caller exactly as it does now. A successful build attaches the same children in the same order, with masterDaw last, and stores the same kind of root.

The summary of BuildDawBranch says that the field is assigned first, so it has to change too. It should still say that the method runs only under branchLock, because a direct call would still replace the cached root. A test should make the first build fail, then read DawControlBranch again and expect a root that includes the Master DAW node. It should also check that two reads after a successful build return the same instance. Making AllRegulars fail on demand probably needs some test support.

@@ -62,14 +62,15 @@
 		}
 
 		/// <summary>
-		/// Assigns dawBranch first and then attaches children to it. It must only run under
-		/// branchLock from DawControlBranch, because a direct call would replace the cached root
-		/// and leave readers with a tree that is still being filled.
+		/// Fills a local root and assigns it to dawBranch only when every child is attached. If
+		/// the build throws, dawBranch is left as it was and the next read builds again. It must
+		/// only run under branchLock from DawControlBranch, because a direct call would replace
+		/// the cached root that earlier readers already hold.
 		/// </summary>
 		private void BuildDawBranch ()
 		{
 			//start the branch
-			dawBranch = ToggleDomain( "DAW" );
+			var branch = ToggleDomain( "DAW" );
 
 			//do for all 'DAW x'
 			var daws = AssignerRegularityHelper.AllRegulars( AssignerRegularity.MultipleDaw );
@@ -203,7 +204,7 @@
 				AddNestedFunctions( dawNode, AssignerRegularity.MultipleDaw, d, dawName );
 
 				//finish the DAW
-				dawBranch.AddChild( dawNode );
+				branch.AddChild( dawNode );
 			}
 
 			//Master DAW
@@ -224,8 +225,11 @@
 				AddNestedFunctions( masterDaw, AssignerRegularity.MasterDaw, 0, "DAW" );
 
 				//finish the DAW
-				dawBranch.AddChild( masterDaw );
+				branch.AddChild( masterDaw );
 			}
+
+			// Assigned last, so an exception above never leaves a partly filled tree cached.
+			dawBranch = branch;
 
 		}
 
